The episode confirmation window shows only the first item of an episode's loot, even when the loot holds several. The player decides whether to spend stars or buy the episode without learning that more is on offer.

While the window is open, the reward slot should step through all the items in loot order, starting with today's first one and looping. The name should carry its place, such as "(2/3)". The pace should be adjustable in the inspector, with zero keeping today's single reward. Episodes with one item or none should look as they do now, and the reward must not change during the closing animation.

The parameterless Open asks the loot service for the episode's loot result and receives a dictionary of items to integers. It then enters a foreach, writes the sprite name and localized name of the first pair, scales the sprite to 96 by 96, and breaks. Everything after the first pair is dropped, and nothing on the slot hints that it existed.

That matters because this window is where the player weighs the cost of an episode against what it gives. The data is already in hand at that moment, so nothing new has to be fetched. What is missing is a way to present it.

Take a loot result with three items whose localized names are Ruby, Opal and Pearl. Today the label reads "Ruby" for as long as the window is up, and Opal and Pearl never appear. With the new lines it reads "Ruby (1/3)" on opening, "Opal (2/3)" after 2.5 seconds, "Pearl (3/3)" after 5, and returns to "Ruby (1/3)" at 7.5. With a loot result of Ruby alone, the label is the plain "Ruby" before and after, and no cycle starts.

The obvious alternative is a row of sprites, one per item. That needs extra widgets laid out in the prefab, and a limit on how many fit. The window has one reward sprite and one reward label, so rotating them works for any number of items and needs no scene work. The cost is that the player waits to see everything, which is why I want the place in the list on the label: it says from the first moment that there is more to come.

For the timing I prefer a coroutine to an Update method. The wait is a single long pause between swaps, which WaitForSeconds expresses directly, and a window with one reward then does no work per frame. An Update here could also hide one in the base class, which I would have to check first. The coroutine needs System.Collections for IEnumerator, so that import comes along.

I start and stop the coroutine by its string name. Stopping by name is safe when nothing is running, so Open and Close can both call the stop helper without tracking whether a cycle exists. The file already refers to a method by string where the close tween is given "onFadeComplete", so the habit is not foreign here.

The items have to outlive Open, since the cycle reads them later, so they go into a list field along with the index of the one on show. I copy the keys in the dictionary's own enumeration order, which means the item shown first is the same one the present loop picks. The integers stay unread, as they are today. They are probably quantities, but displaying them would be a separate decision.

Clearing that list has to happen at the very top of Open rather than inside the branch for a known episode. When the episode lookup returns null, the whole fill-in is skipped and the widgets keep what they had. If the list still held the previous episode's items, the cycle would start moving through stale rewards. Clearing first means there is nothing to cycle in that case, and the slot stays still as it does now.

The same early step covers Open being called on a window that is already up. Without the stop, an older cycle could fire against a list that has just been refilled. Without the clear, the items would be appended a second time and the label would count six instead of three. With both in place, a second Open simply begins again from the first reward.

An empty item list needs care because the new display method indexes into the list. Today an empty dictionary means the loop body never runs and the sprite and label are left alone. I keep that by calling the display method only when the list has at least one entry. Whether a leftover reward ought to be hidden in that situation is a fair question, but it is not this one.

Closing is the other end of the lifetime. Close plays a fade-out tween and names onFadeComplete as the callback, so the window stays on screen for a while after Close is called. A swap landing in that stretch would look like a glitch, so Close stops the cycle before the tween begins. The start goes at the end of Open, after the opening tween has been kicked off and the object has been activated, because Unity refuses to start a coroutine on an inactive object.

The interval is a public float defaulting to 2.5, so a designer can tune it in the inspector like the window's other public members. Zero or a negative value turns the feature off. One property decides whether cycling applies, by requiring more than one reward and a positive interval, and both the label suffix and the coroutine consult it. That way a window held on its first reward does not show "(1/3)" with no second item ever arriving. The loop tests the same property, so setting the interval to zero while the window is up ends the cycle after the pending wait, which brings one last swap.

Callers are not affected. Quest code fetches the window through the GUI manager and calls Open with a target and a scene, and neither signature changes. What they get differs only in the reward slot. One thing to check by eye is the label width, since a long localized name now has up to a few more characters after it; I expect it to fit, but the prefab decides that.

A test should pin the label and sprite over time for three items, including the wrap back to the first, and the plain name for one item. It should also cover an empty loot result leaving the slot alone, an unknown episode after a three-item one showing no movement, two Opens in a row still counting three, an interval of zero giving the bare first name, and no swap between Close and the end of the fade.

@@ -5,9 +5,11 @@
  * then takes exclusivity and pauses scripts. The play, diamond and resume handlers all go through
  * Play, which builds a SceneTransitionData, charges stars or starts a purchase, and, unless it
  * returns early, stores the transition and closes. The scene change is deferred to onFadeComplete,
- * reached when the close tween ends.
+ * reached when the close tween ends. While the window is open, the reward slot steps through every
+ * item in the episode's loot.
  */
 using System;
+using System.Collections;
 // Confirmation UI window with simple text from and yes/no answer buttons
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,21 @@
     /// opens the promo window once, after requesting the scene change, and clears the flag.
     /// </summary>
     private bool showPromo = false;
+
+    /// <summary>
+    /// Seconds each reward stays up before the next one replaces it. Zero or less keeps the
+    /// window on the first reward.
+    /// </summary>
+    public float rewardCycleSeconds = 2.5f;
+
+    /// <summary>
+    /// Every item in the loot of the episode on show, in the order the loot lists them. Emptied
+    /// at the start of each Open, so an unknown episode leaves nothing to cycle through.
+    /// </summary>
+    private List<InventoryItem> rewards = new List<InventoryItem>();
+
+    // Index into rewards of the item on show
+    private int rewardIndex = 0;
 
     /// <summary>
     /// These stay empty until an Open with a CanBegin result of at least 1 stores them. The
@@ -307,6 +324,10 @@
 	public override void Open()
 	{
 
+		// Forget the rewards of the previous episode, also when the window is already open
+		this.StopRewardCycle();
+		this.rewards.Clear();
+
 		// Enable the gui element in case it was closed
         NGUITools.SetActive(this.gameObject, true);
 
@@ -314,20 +335,18 @@
 		EpisodeData episodeData = EpisodeManager.GetEpisodeData(EpisodeID);
 		if (episodeData != null)
 		{
-            // Display the first item
+            // Collect all the items and display the first
             Dictionary<InventoryItem, int> itemList = Service.get<Service_Loot>().GetLootResult(episodeData.ID).Items;
-            // Only the first loot entry is shown, scaled to 96 by 96. An empty item list leaves
-            // the reward sprite and label unchanged.
             foreach (KeyValuePair<InventoryItem, int> pair in itemList)
             {
-                Vector3 adjustedSize = new Vector3(96, 96, 1.0f);
-                
-                this.rewardItem.spriteName = pair.Key.SpriteName;
-                this.rewardItemLabel.text = Localization.Localize(pair.Key.name);
-
-                GCTools.ScaleSprite(this.rewardItem, adjustedSize, true);
-                
-                break; // First item should do it
+                this.rewards.Add(pair.Key);
+            }
+
+            // The other items follow once the cycle starts at the end of Open. An empty item list
+            // leaves the reward sprite and label unchanged.
+            if (this.rewards.Count > 0)
+            {
+                this.ShowReward(0);
             }
 
 			// Text elements
@@ -425,10 +444,16 @@
        Service_Sound.play(SoundsManager.requestAudioClip("ui_menu_swoosh_in"), SoundType.EFFECT);
 		GCTools.playTweens(this.gameObject, 0, true, false, null, string.Empty);
         UIDarkener.Instance.Show(this.gameObject, 0);
+
+		// Started last, as a coroutine needs the window to be active
+		this.StartRewardCycle();
 	}
 	
 	public override void Close()
 	{
+		// Hold the current reward while the window fades out
+		this.StopRewardCycle();
+
        Service_Sound.play(SoundsManager.requestAudioClip("ui_menu_swoosh_out"), SoundType.EFFECT);
 		// The tween names onFadeComplete on this object as its completion callback. The darkener,
 		// by contrast, hides at the start of the fade-out rather than at its end.
@@ -436,6 +461,58 @@
         UIDarkener.Instance.Hide(this.gameObject);
 	}
 
+	/// <summary>
+	/// True when there is more than one reward to show and the cycle is not switched off.
+	/// </summary>
+	private bool CyclesRewards
+	{
+		get { return this.rewards.Count > 1 && this.rewardCycleSeconds > 0f; }
+	}
+
+	/// <summary>
+	/// Puts one of the collected rewards on the sprite and label, scaled to 96 by 96. When the
+	/// rewards cycle, the name is followed by its place in the list, such as "(2/3)".
+	/// </summary>
+	private void ShowReward(int index)
+	{
+		InventoryItem item = this.rewards[index];
+		this.rewardIndex = index;
+
+		this.rewardItem.spriteName = item.SpriteName;
+		GCTools.ScaleSprite(this.rewardItem, new Vector3(96, 96, 1.0f), true);
+
+		string rewardText = Localization.Localize(item.name);
+		if (this.CyclesRewards)
+		{
+			rewardText += " (" + (index + 1).ToString() + "/" + this.rewards.Count.ToString() + ")";
+		}
+		this.rewardItemLabel.text = rewardText;
+	}
+
+	private void StartRewardCycle()
+	{
+		if (this.CyclesRewards)
+		{
+			StartCoroutine("CycleRewards");
+		}
+	}
+
+	// Does nothing when no cycle is running
+	private void StopRewardCycle()
+	{
+		StopCoroutine("CycleRewards");
+	}
+
+	// Started and stopped by name, moves on to the next reward and wraps after the last
+	private IEnumerator CycleRewards()
+	{
+		while (this.CyclesRewards)
+		{
+			yield return new WaitForSeconds(this.rewardCycleSeconds);
+			this.ShowReward((this.rewardIndex + 1) % this.rewards.Count);
+		}
+	}
+
 	public override void Enqueue(System.Collections.Generic.Dictionary<string, string> parameters)
 	{
 
